The currency overloads that spell an amount in English or Greek recognise a fixed set of ISO codes. Swedish krona, Norwegian krone, Polish zloty, Hungarian forint and Indian rupee are not among them. Today an amount in any of these codes prints as a bare number: 12.50 SEK becomes "TWELVE AND FIFTY", with no unit name. Amounts in these currencies cannot be written in words on documents. Both languages should name the main and minor units for these five codes, with the same singular and plural rules the existing currencies follow. All currently supported codes must keep their exact output.

Both currency overloads have the same shape. They split the decimal into intPart by truncating and into fracPart by rounding the hundredths. They spell the integer part, then run a chain of exact string comparisons on currencySymbol to append a unit name. If the fraction is non-zero they add " AND " or " ΚΑΙ ", the spelled hundredths, and a second chain that appends the minor unit. When neither chain matches the symbol, nothing is appended. In the English overload this is explicit, because the final else clears addS so no stray "S" follows a bare number.

That fallback is the source of the gap. For an unrecognised code the method does not fail; it quietly returns a number with no unit. For 12.50 SEK, the English overload spells intPart 12 as "TWELVE". The major chain falls through to the else that clears addS. The minor chain appends " AND FIFTY" and again falls through to its else, so the result is "TWELVE AND FIFTY". The Greek overload gives "ΔΩΔΕΚΑ ΚΑΙ ΠΕΝΗΝΤΑ" the same way. The output looks valid but has lost the information it exists to carry.

I add five codes: SEK, NOK, PLN, HUF and INR. Each needs a branch in four chains: English major, English minor, Greek major and Greek minor. Each new branch must follow the local convention of its chain, and the conventions differ between the two languages.

In English, the major chain appends a singular noun and leaves addS set. The shared check after the chain then appends "S" when Math.Abs(intPart) exceeds 1. SEK and NOK use " CROWN", the word CZK and DKK already use, so they get "CROWNS" for free. PLN uses " ZLOTY", HUF " FORINT" and INR " RUPEE". All three take a regular "S" plural, so these branches only append the noun.

After the major chain the English overload resets addS to true for the minor unit. There, SEK and NOK use " ORE" with addS cleared, exactly as the DKK branch does. HUF uses " FILLER" with addS cleared. PLN and INR have irregular plurals, so they follow the pattern the GBP branch uses for PENNY and PENCE: pick the word directly and clear addS. The test differs in one detail. GBP compares fracPart == 1, but fracPart can be negative when the whole amount is negative. I compare Math.Abs(fracPart) == 1, which matches the "S" check at the bottom of that chain. PLN therefore gives GROSZ or GROSZY, and INR gives PAISA or PAISE.

The Greek overload has no addS mechanism. Each branch chooses its form directly, testing intPart == 1 for the major unit and Math.Abs(fracPart) == 1 for the minor unit; invariant names are appended unchanged. SEK and NOK take ΚΟΡΩΝΑ or ΚΟΡΩΝΕΣ, as the CZK branch does. HUF takes ΦΙΟΡΙΝΙ or ΦΙΟΡΙΝΙΑ and INR takes ΡΟΥΠΙΑ or ΡΟΥΠΙΕΣ. PLN's ΖΛΟΤΙ is invariant. In the Greek minor chain, SEK and NOK append ΟΡΕ like DKK, PLN appends ΓΚΡΟΣ, HUF ΦΙΛΕΡ and INR ΠΑΙΣΑ, all invariant in the way this chain already treats ΦΙΛΣ or ΧΕΛΕΡ.

I place the new branches as their own else-if blocks after the RUB branch in each chain, instead of widening the existing CZK/DKK conditions. The code suggests widening, since DKK already shares a branch with CZK for the English major unit. But the Greek DKK major branch appends ΟΡΕ, not ΚΟΡΩΝΑ, and it also shows that CZK and DKK do not share minor units in either language. Merging SEK and NOK into those branches would tie them to whichever of those oddities they landed next to. Separate blocks keep every existing branch's output untouched, and each new code is read in one place per chain.

These are plain string-equality tests. Putting the new branches last changes nothing for existing codes: a symbol that matched an earlier branch never reaches them. For English, the new major branches sit before the final else that clears addS, so an unknown symbol still clears it and still yields a bare number. The same holds in the minor chain. The case-sensitivity remark in the English summary stays true, since "sek" is still unknown. I extend both summaries to list the recognised codes, because a caller has no other way to learn which symbols produce unit names.

For edge cases: a value between -1 and 0 gives intPart 0. As with the existing currencies, the English plural check reads Math.Abs(intPart) > 1, so -0.50 INR gives "ZERO RUPEE AND FIFTY PAISE". That is the same shape "ZERO DOLLAR AND FIFTY CENTS" already has, and I keep the established behaviour rather than changing it for five codes only. In Greek, intPart of -1 fails the == 1 test and takes the plural, as it does for ΔΟΛΑΡΙΑ today. Values outside the long range still throw on the cast and return an empty string from the catch block.

Worked examples under the new lines: 12.50 SEK in English becomes "TWELVE CROWNS AND FIFTY ORE". 1.01 INR becomes "ONE RUPEE AND ONE PAISA", because intPart 1 blocks the plural and Math.Abs(fracPart) is 1, which selects PAISA. 2.05 INR becomes "TWO RUPEES AND FIVE PAISE". In Greek, 2.50 HUF changes from "ΔΥΟ ΚΑΙ ΠΕΝΗΝΤΑ" to "ΔΥΟ ΦΙΟΡΙΝΙΑ ΚΑΙ ΠΕΝΗΝΤΑ ΦΙΛΕΡ", and 1 PLN gives "ΕΝΑ ΖΛΟΤΙ".

A test should cover each of the five codes at 1, at 2, and with fractions of 0.01 and 0.50, in both languages. That pins the singular/plural switch for the main unit, the GROSZ/GROSZY and PAISA/PAISE switch, and the invariant ΟΡΕ, FILLER and ΦΙΛΕΡ forms. It should also check a negative amount such as -2.02 PLN, confirming that the absolute comparisons give GROSZY, not GROSZ, in English. Finally, a handful of existing codes (USD, GBP, DKK, RON) and an unknown code should be asserted unchanged, together with the lowercase "sek", which must still produce a bare number.

@@ -117,6 +117,8 @@
 
         #region Public Methods
         /// <summary>
+        /// Recognised codes are EUR, USD, AUD, CAD, NZD, SGD, GBP, EGP, ARS, CLP, MXN, CNY, JPY,
+        /// CZK, DKK, ILS, RON, CHF, TRY, AED, RUB, SEK, NOK, PLN, HUF and INR.
         /// The symbol comparison is exact and case-sensitive. A null or unknown symbol appends no
         /// unit name for either part.
         /// </summary>
@@ -203,6 +205,23 @@
                 {
                     retVal += " RUBLE";
                 }
+                else if (currencySymbol == "SEK" ||
+                         currencySymbol == "NOK")
+                {
+                    retVal += " CROWN";
+                }
+                else if (currencySymbol == "PLN")
+                {
+                    retVal += " ZLOTY";
+                }
+                else if (currencySymbol == "HUF")
+                {
+                    retVal += " FORINT";
+                }
+                else if (currencySymbol == "INR")
+                {
+                    retVal += " RUPEE";
+                }
                 else
                     addS = false;
 
@@ -298,6 +317,39 @@
                     else if (currencySymbol == "RUB")
                     {
                         retVal += " KOPEKS";
+                    }
+                    else if (currencySymbol == "SEK" ||
+                             currencySymbol == "NOK")
+                    {
+                        retVal += " ORE";
+                        addS = false;
+                    }
+                    else if (currencySymbol == "PLN")
+                    {
+                        // PLN chooses between GROSZ and GROSZY here, so the "S" suffix is
+                        // suppressed.
+                        if (Math.Abs(fracPart) == 1)
+                            retVal += " GROSZ";
+                        else
+                            retVal += " GROSZY";
+
+                        addS = false;
+                    }
+                    else if (currencySymbol == "HUF")
+                    {
+                        retVal += " FILLER";
+                        addS = false;
+                    }
+                    else if (currencySymbol == "INR")
+                    {
+                        // INR chooses between PAISA and PAISE here, so the "S" suffix is
+                        // suppressed.
+                        if (Math.Abs(fracPart) == 1)
+                            retVal += " PAISA";
+                        else
+                            retVal += " PAISE";
+
+                        addS = false;
                     }
                     else
                         addS = false;
@@ -515,6 +567,8 @@
         /// <summary>
         /// Each currency chooses its singular or plural form directly, by testing intPart == 1;
         /// invariant names are appended unchanged. A null or unknown symbol adds no unit name.
+        /// Recognised codes are EUR, USD, AUD, CAD, NZD, SGD, GBP, EGP, ARS, CLP, MXN, CNY, JPY,
+        /// CZK, DKK, ILS, RON, CHF, TRY, AED, RUB, SEK, NOK, PLN, HUF and INR.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToGreekText(this decimal number, string currencySymbol)
@@ -604,6 +658,32 @@
                     else
                         retVal += " ΡΟΥΒΛΙΑ";
                 }
+                else if (currencySymbol == "SEK" ||
+                         currencySymbol == "NOK")
+                {
+                    if (intPart == 1)
+                        retVal += " ΚΟΡΩΝΑ";
+                    else
+                        retVal += " ΚΟΡΩΝΕΣ";
+                }
+                else if (currencySymbol == "PLN")
+                {
+                    retVal += " ΖΛΟΤΙ";
+                }
+                else if (currencySymbol == "HUF")
+                {
+                    if (intPart == 1)
+                        retVal += " ΦΙΟΡΙΝΙ";
+                    else
+                        retVal += " ΦΙΟΡΙΝΙΑ";
+                }
+                else if (currencySymbol == "INR")
+                {
+                    if (intPart == 1)
+                        retVal += " ΡΟΥΠΙΑ";
+                    else
+                        retVal += " ΡΟΥΠΙΕΣ";
+                }
 
                 // The minor unit is singular only when the absolute hundredths equal 1.
                 if (fracPart != 0)
@@ -690,6 +770,23 @@
                         else
                             retVal += " ΚΑΠΙΚΙΑ";
                     }
+                    else if (currencySymbol == "SEK" ||
+                             currencySymbol == "NOK")
+                    {
+                        retVal += " ΟΡΕ";
+                    }
+                    else if (currencySymbol == "PLN")
+                    {
+                        retVal += " ΓΚΡΟΣ";
+                    }
+                    else if (currencySymbol == "HUF")
+                    {
+                        retVal += " ΦΙΛΕΡ";
+                    }
+                    else if (currencySymbol == "INR")
+                    {
+                        retVal += " ΠΑΙΣΑ";
+                    }
                 }
 
                 return retVal;
